The log output of the managed application sample reporter is too thin to trace a lost report. A failed batch does not say which alert broke it or how far it got. The two kinds of retry read the same and drop the exception, and the final failure names neither the URL nor how many requests were made. A successful send leaves no outcome entry. Make each batch traceable from alert to final result, including installed-application lookups that find nothing and unusable user UUIDs. What is sent, when it is retried and which errors are swallowed must not change.

The generic `ProcessAlertDataAsync` turns every value of the alert dictionary into a sample and then hands the list over for sending. One catch block covers the user lookup, the building of every item and the handover. All it writes is "Alert processing for app failed" plus the exception. Since a single bad item abandons the whole batch, that one entry is all that remains of the batch, and it names neither the item nor the step.

The key is the cheapest identifier I have, and today it is thrown away: the loop selects `alert.Value` before it starts. I therefore iterate over the dictionary pairs themselves and remember the key of the item being built. Order and values stay as they are, because `Select` walks the same enumeration. The summary comment says that keys are ignored, which stops being true, so it has to say that they appear only in the log.

Take a dictionary of three deployment operations with the keys A, B and C, where the builder throws for B. Under the present lines the log says "Alert processing for app failed" and nothing more about the batch. Under the new lines it says that processing failed while building a sample, with alert key 'B', alert type DeploymentOperation and 1 of 3 samples built. A and C are lost with B in both cases, and that part is deliberate and stays.

If the user lookup throws instead, no item has started. The step then reads "looking up the active user", the key is null and the count is 0 of 3. I clear the key after the loop as well, so a failure during the handover does not blame the last item. A null dictionary still ends in the same catch block, because the first access to it stays inside the try block and after the user lookup. The catch block reads the count with a null-conditional operator, so it cannot throw on that input.

I considered catching per item and continuing with the rest, which would also tell me which item failed. That would send partial batches where nothing is sent today, and the server would then receive a different request. This work is about seeing what happens, so the failure boundary stays where it is.

The deployment path has a quieter gap. It looks up the installed application by `ProductCode` and the active user's SID, then passes the result straight to the sample builder. If the lookup finds nothing, the result is probably null, and nothing records that. I add a debug entry with the product code and whether a SID was available. I leave the SID value out, because its presence is enough to tell the two situations apart. Debug is the right level, since after an uninstall an absent application is probably normal.

For the check-in user, "Got Invalid Enrollment User Uuid" hides the one fact that explains it, namely the value that failed to parse. With a `UserUuid` of "abc" the new entry shows 'abc' and the number of samples that go without a check-in user. The entry for a null user model gets the same count. Both remain errors, and neither branch assigns `checkInUserUuid`, so the request is unaffected.

The retry callbacks are the most misleading part. Both write exactly the same template, although one belongs to the transient policy and the other to the too-many-requests policy. The policies are nested and each numbers its own retries, so two successive entries can both announce retry 1 without any sign that they come from different policies. When a request fails with an exception there is no response, so the status is null and the exception in `result` is never written.

I move the message into one private method that takes the policy name, the status, the exception, the delay, the policy's retry number and the overall request number. Suppose the first PUT returns 503, the second returns 429 and the third succeeds, and suppose each policy handles the status that its name suggests. Today both entries say "then making retry 1". With the new lines, the first says request 1 under policy 'transient error' and the second says request 2 under 'too many requests'. The closing entry then reports 3 requests.

The request number has to be counted inside the delegate given to `ExecuteAsync`, because that is the only place that runs once per PUT whichever policy asked for it. Adding up the retry numbers in the callbacks would not work, since the inner policy can start again on each outer attempt. The counter must be a local variable and not a field. The reporter is registered as a singleton, so two sends may overlap on one instance and would corrupt a shared counter. The same holds for the stopwatch.

The outcome entries come next. A successful response returns at once without a word, so a missing report cannot be told from a delivered one unless an error happens to be logged. One information entry with the entry count, status, request count and elapsed time closes that gap. The final failure entry keeps its status and response body and gains the URL and the same figures. The exception entry carries them too, and there a request count of 0 means that the failure came before any PUT. The entry for an empty device UUID also says how many entries were skipped.

For the catch block to use these values, `url`, the counters and the stopwatch must be declared before the try block. The URL stays null until the device UUID is known, which is itself useful in the log. I count the entries with null-conditional access because `SendSampleAsync` is public and may be given a request without a list; such a request counts as 0 entries and proceeds as before. I use the LINQ `Count()` because it works on any sequence type that the property may have.

Someone who filters logs by exact text will notice that several messages have changed. I keep the opening words of the failure messages, such as "Alert processing for app failed" and "Reporting Managed application list sample failed", so a prefix search still matches. The URL, which the retry entries already carry at debug level, now appears in the error entries as well, and it contains the server name and the device UUID. I find that acceptable, because a failed report cannot be matched to a device without it.

Tests should pin down the A, B and C case: the error entry contains key B and 1 of 3, and the REST client is never called. A second test should let the PUT succeed at once and expect one information entry with a request count of 1. A third should have `FetchDeviceUuidAsync` throw and expect a request count of 0, a null URL and no exception reaching the caller. If the retry delays can be kept short in a test, a 429 followed by a success should show the policy name and then a count of 2.

@@ -13,7 +13,9 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using EvviNo.Hub.Common;
@@ -69,6 +71,16 @@
                 var applicationData = await this.applicationHelper
                 .GetUserOrSystemApplicationAsync(deploymentOperation.ProductCode, activeUserSid).ConfigureAwait(false);
 
+                // A missing application is still passed on to the sample builder. The entry only
+                // records that the lookup found nothing and whether it had a user to search for.
+                if (applicationData is null)
+                {
+                    logger.LogDebug(
+                        "No installed application found for product code '{productCode}'. Active user SID available: {hasActiveUserSid}.",
+                        deploymentOperation.ProductCode,
+                        !string.IsNullOrEmpty(activeUserSid));
+                }
+
                 return await managedApplicationData.GetManagedAppSampleEntityAsync(deploymentOperation, applicationData)
                 .ConfigureAwait(false);
             });
@@ -84,33 +96,60 @@
         }
 
         /// <summary>
-        /// Only dictionary values are used and keys are ignored. An exception from the user lookup
-        /// or from any single item abandons the whole batch: nothing is sent, and the error is
-        /// logged and not rethrown.
+        /// Only dictionary values feed the samples, and keys appear only in the log. An exception
+        /// from the user lookup or from any single item abandons the whole batch: nothing is sent,
+        /// and the error is logged with the step and the alert key it stopped at, and not rethrown.
         /// </summary>
         private async Task ProcessAlertDataAsync<TAlertData>(IReadOnlyDictionary<string, TAlertData> alertdatadictionary, Func<TAlertData, string, Task<ManagedApplicationInformationSampleModel>> buildSampleEntityAsync)
         {
+            var alertType = typeof(TAlertData).Name;
+            var stopwatch = Stopwatch.StartNew();
+
+            // Declared outside the try block so that the catch block can report how far the batch
+            // got. The key is null unless an item is being built.
+            var sampleList = new List<ManagedApplicationInformationSampleModel>();
+            var currentStep = "looking up the active user";
+            string currentAlertKey = null;
+
             try
             {
-                var sampleList = new List<ManagedApplicationInformationSampleModel>();
-
                 // Fetched once before the loop so every sample in a batch uses the same user.
                 var activeUserModel = await userMapBusiness.GetActiveUserModelAsync().ConfigureAwait(false);
 
-                foreach (var item in alertdatadictionary.Select(alert => alert.Value))
-                {
+                currentStep = "building a sample";
+                logger.LogDebug(
+                    "Building managed application samples for {alertCount} alerts of type {alertType}. Active user found: {activeUserFound}.",
+                    alertdatadictionary.Count,
+                    alertType,
+                    activeUserModel is not null);
+
+                foreach (var alert in alertdatadictionary)
+                {
+                    currentAlertKey = alert.Key;
+
                     // Items are built one at a time, and each builder call finishes before the
                     // next starts.
-                    var sample = await buildSampleEntityAsync(item, activeUserModel?.UserSid).ConfigureAwait(false);
+                    var sample = await buildSampleEntityAsync(alert.Value, activeUserModel?.UserSid).ConfigureAwait(false);
 
                     sampleList.Add(sample);
                 }
 
+                currentAlertKey = null;
+                currentStep = "sending the samples";
+
                 await SendManagedSamplesIfAnyAsync(sampleList, activeUserModel).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
-                logger.LogError(ex, "Alert processing for app failed");
+                logger.LogError(
+                    ex,
+                    "Alert processing for app failed while {step}. Alert key: '{alertKey}', alert type: {alertType}, samples built: {sampleCount} of {alertCount}, elapsed: {elapsed} ms.",
+                    currentStep,
+                    currentAlertKey,
+                    alertType,
+                    sampleList.Count,
+                    alertdatadictionary?.Count,
+                    stopwatch.ElapsedMilliseconds);
             }
         }
 
@@ -132,11 +171,16 @@
             }
             else if (activeUserModel is null)
             {
-                logger.LogError("Active User Model is null, unable to get Enrollment User Uuid");
+                logger.LogError(
+                    "Active User Model is null, unable to get Enrollment User Uuid. Check-in user is left out of {sampleCount} managed samples.",
+                    sampleList.Count);
             }
             else
             {
-                logger.LogError("Got Invalid Enrollment User Uuid");
+                logger.LogError(
+                    "Got Invalid Enrollment User Uuid '{userUuid}'. Check-in user is left out of {sampleCount} managed samples.",
+                    activeUserModel.UserUuid,
+                    sampleList.Count);
             }
 
             var managedApplicationListSampleRequest = new ManagedApplicationListSampleRequest()
@@ -156,29 +200,40 @@
         /// </summary>
         public async Task SendSampleAsync(ManagedApplicationListSampleRequest managedApplicationListSampleRequest)
         {
+            var stopwatch = Stopwatch.StartNew();
+
+            // Declared outside the try block so that the catch block can report them as well. The
+            // url stays null until the device UUID is known, and putCount counts every PUT that is
+            // started, whichever retry policy asked for it.
+            string url = null;
+            var sampleCount = 0;
+            var putCount = 0;
+
             try
             {
+                sampleCount = managedApplicationListSampleRequest?.ManagedApplication?.Count() ?? 0;
+
                 var deviceUUID = await unifiedHandler.FetchDeviceUuidAsync().ConfigureAwait(false);
                 if (string.Equals(deviceUUID, Constants.EmptyGuidString, StringComparison.OrdinalIgnoreCase))
                 {
-                    logger.LogError("DeviceUUID is empty, skipping MAL sample.");
+                    logger.LogError("DeviceUUID is empty, skipping MAL sample with {sampleCount} entries.", sampleCount);
                     return;
                 }
 
-                var url = "https://" + helper.GetServerName() + string.Format(MALURL, deviceUUID);
+                url = "https://" + helper.GetServerName() + string.Format(MALURL, deviceUUID);
                 logger.LogDebug("Managed application sample request payload : {payload}", JsonConvert.SerializeObject(managedApplicationListSampleRequest));
 
-                // Both retry callbacks only log the status, delay and attempt number and return a
-                // completed task.
+                // Both retry callbacks only log the retry, under the name of the policy that asked
+                // for it, and return a completed task.
                 var hubRetryPolicy_TransientErrors = HubRetryPolicy.GetTransientRetryPolicy((result, timespan, retryAttempt, context) =>
                 {
-                    this.logger.LogDebug("Sending MAL sample failed with '{status}' for url '{url}'.Delaying for {time} ms, then making retry {attempt}.", result?.Result?.StatusCode, url, timespan.TotalMilliseconds, retryAttempt);
+                    LogRetry("transient error", result?.Result?.StatusCode, result?.Exception, url, timespan, retryAttempt, putCount);
                     return Task.CompletedTask;
                 }, 15 * 1000);
 
                 var hubRetryPolicy_TooManyRequestsError = HubRetryPolicy.GetTooManyRequestsRetryPolicy((result, timespan, retryAttempt, context) =>
                 {
-                    this.logger.LogDebug("Sending MAL sample failed with '{status}' for url '{url}'.Delaying for {time} ms, then making retry {attempt}.", result?.Result?.StatusCode, url, timespan.TotalMilliseconds, retryAttempt);
+                    LogRetry("too many requests", result?.Result?.StatusCode, result?.Exception, url, timespan, retryAttempt, putCount);
                     return Task.CompletedTask;
                 });
 
@@ -186,24 +241,61 @@
                 // the too-many-requests policy, with that policy's own retries, around the PUT.
                 HttpResponseMessage httpResponseMessage = await hubRetryPolicy_TransientErrors
                     .WrapAsync(hubRetryPolicy_TooManyRequestsError)
-                    .ExecuteAsync(() => restClient.PutAsJsonAsync(url, managedApplicationListSampleRequest)).ConfigureAwait(false);
+                    .ExecuteAsync(() =>
+                    {
+                        putCount++;
+                        return restClient.PutAsJsonAsync(url, managedApplicationListSampleRequest);
+                    }).ConfigureAwait(false);
 
                 if (httpResponseMessage.IsSuccessStatusCode)
                 {
+                    logger.LogInformation(
+                        "Managed application list sample reported with status '{statusCode}'. Entries: {sampleCount}, requests made: {putCount}, elapsed: {elapsed} ms.",
+                        httpResponseMessage.StatusCode,
+                        sampleCount,
+                        putCount,
+                        stopwatch.ElapsedMilliseconds);
                     return;
                 }
 
                 // A non-success response left after all retries is logged with its body, and the
                 // method returns normally.
                 logger.LogError(
-                    "Reporting Managed application list sample failed with status '{statusCode}' , Response - {content}",
+                    "Reporting Managed application list sample failed with status '{statusCode}' for url '{url}'. Entries: {sampleCount}, requests made: {putCount}, elapsed: {elapsed} ms, Response - {content}",
                     httpResponseMessage.StatusCode,
+                    url,
+                    sampleCount,
+                    putCount,
+                    stopwatch.ElapsedMilliseconds,
                     await httpResponseMessage.Content.ReadAsStringAsync().ConfigureAwait(false));
             }
             catch (Exception ex)
             {
-                logger.LogError(ex, "Reporting Managed application list sample failed");
-            }
+                logger.LogError(
+                    ex,
+                    "Reporting Managed application list sample failed for url '{url}'. Entries: {sampleCount}, requests made: {putCount}, elapsed: {elapsed} ms.",
+                    url,
+                    sampleCount,
+                    putCount,
+                    stopwatch.ElapsedMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// The retry number belongs to the named policy alone, while putCount covers all requests
+        /// made so far for the sample. The status is null when the request ended in an exception.
+        /// </summary>
+        private void LogRetry(string policyName, HttpStatusCode? statusCode, Exception exception, string url, TimeSpan delay, int retryAttempt, int putCount)
+        {
+            logger.LogDebug(
+                exception,
+                "Sending MAL sample failed with '{status}' for url '{url}' on request {putCount}. Policy '{policy}' is delaying for {time} ms, then making its retry {attempt}.",
+                statusCode,
+                url,
+                putCount,
+                policyName,
+                delay.TotalMilliseconds,
+                retryAttempt);
         }
     }
 }
